Re-applying the thumbnail settings does needless work. Image spacing is set on the control again although it has not changed, and group titles are scanned wastefully. Unchanged spacing should leave the control alone, and titles should stay the same but cost less. Going from spacing 100 to 1 must also take effect.

UpdateThumbnailImageSpacing has a guard that is meant to skip the assignment when nothing has changed, but it compares two different units. The control holds a fraction and the setting is a percentage. With a setting of 25 the control holds 0.25F, so the test asks whether 0.25 differs from 25, which is always true, and SpaceBetweenImages is assigned again on every call. The method runs at startup and again from the search code. Setting a spacing property on a thumbnail control probably triggers a new layout of every image, which makes this the expensive part.

The same mismatch can also fail the other way. If the setting was 100, the control holds 1.0. When the setting then becomes 1, the guard compares 1.0 with 1, sees no difference and leaves the spacing at 1.0 instead of 0.01. Converting to a fraction first and comparing that value cures both cases: 25 against a held 0.25F is skipped, and 1 against a held 1.0 assigns 0.01F. I prefer this to multiplying the control's value by 100, because rounding could then make equal settings look different. A setting of 0 is skipped when the control already holds 0, as it is now.

UpdateThumbnailGroupFullPath walks every group. With full paths off, it builds a separator array and scans the title forward just to learn whether a separator exists, then builds a second array and scans backward to find the last one. The backward scan alone is enough. For "Trips\2019\Beach" it returns 10, and Substring(11) gives "Beach", as today. For plain "Beach" it returns -1, so Substring(0) gives the whole title, which matches what the skipped branch leaves now. A title ending in a separator still becomes empty. One array created before the loop serves all groups; a static field would save little more, since the cost that grows is per group.

The saving on titles is modest next to the spacing guard, but both belong to the same refresh. I leave the title assignment unconditional, because whether the group already skips equal titles still has to be checked. A test should pin that a second call with setting 25 does not assign the spacing, that 100 followed by 1 ends at 0.01F, and that titles with backslashes, slashes, no separator and a trailing separator come out as before. It is also worth checking that nothing relies on the repeated spacing assignment to force a redraw.

@@ -138,16 +138,19 @@
 
         private void UpdateThumbnailImageSpacing()
         {
-            if (pmControlThumbnails.SpaceBetweenImages != this.windowstate.ThumbnailImageSpacing)
-            {
-                // The setting is kept as a percentage and the control takes a fraction: a setting
-                // of 25 becomes 0.25F.
-                pmControlThumbnails.SpaceBetweenImages = this.windowstate.ThumbnailImageSpacing / 100.0F;
+            // The setting is kept as a percentage and the control takes a fraction: a setting of
+            // 25 becomes 0.25F. It is converted before the comparison, so an unchanged setting
+            // does not touch the control.
+            float spacing = this.windowstate.ThumbnailImageSpacing / 100.0F;
+            if (pmControlThumbnails.SpaceBetweenImages != spacing)
+            {
+                pmControlThumbnails.SpaceBetweenImages = spacing;
             }
         }
 
         private void UpdateThumbnailGroupFullPath()
         {
+            char[] separators = new char[] { '\\', '/' };
             foreach (PMGroup group in this.pmControlThumbnails)
             {
                 // Each group's Tag holds the folder it came from. A group with no tag keeps the
@@ -160,10 +163,8 @@
                     // "Trips\2019\Beach" (or with slashes) shows as "Beach".
                     if (!this.windowstate.ThumbnailGroupFullPath)
                     {
-                        if (title.IndexOfAny(new char[] { '\\', '/' }) > -1)
-                        {
-                            title = title.Substring(title.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-                        }
+                        // Without a separator the index is -1, so the whole title is kept.
+                        title = title.Substring(title.LastIndexOfAny(separators) + 1);
                     }
                     group.Title = title;
                 }
